When a guide step has no target to highlight, the overlay guide skips it, but it always skips forward. So pressing "上一步" just after such a step looks like nothing happened: the guide jumps straight back to the step the user was already on. The Prev button can also be enabled when no earlier step can actually be shown. Going back should land on the nearest earlier step that can be shown, and Prev should be enabled only when such a step exists.

ShowGuideStep looks up the current step's target after a layout pass. If the target resolves to null, it calls GuideNext and returns. That is right when the user is moving forward, and on the last step GuideNext ends the guide. But GuidePrev also reaches ShowGuideStep, by decrementing _guideIndex and calling it. A null target there sends the guide forward again, back to the step the user just left. The Prev button's state is simply _guideIndex > 0, so it knows nothing about whether the steps behind it can be shown.

Take six steps where step 2's target is null. From step 3, Prev sets the index to 2, the target is null, and GuideNext sets it back to 3. The bubble is redrawn in place and Prev seems dead. Now take a null target on step 0. On step 1, Prev is enabled because 1 > 0. Pressing it goes to 0, then forward to 1 again. After the fix, the first case lands on step 1, and in the second case Prev is disabled on step 1.

I want ShowGuideStep to know which way the user is moving. I add an optional backward parameter, false by default, so StartGuide and GuideNext keep calling it unchanged and keep their behaviour. GuidePrev passes backward: true. On a null target moving backward with _guideIndex above 0, the step calls GuidePrev, which decrements again and keeps skipping toward the start. If it reaches index 0 and that step is still null, it falls back to GuideNext. That walk only moves forward from there, so it ends on a showable step or ends the guide. It cannot bounce forever. I considered a loop inside GuidePrev that searches for the previous non-null target first. Reusing the existing skip-by-recursion pattern keeps the null handling in one place, next to the comment that already describes it.

The Prev button becomes enabled only when some step before _guideIndex has a non-null target. I check that with _guideSteps.Take(_guideIndex).Any(...) through System.Linq, which the file already imports. Calling Target() on the earlier steps is cheap: each lambda just returns a named control. This runs after UpdateLayout, so it sees the same state the skip logic does. With the button disabled in the "nothing earlier" case, the fall-forward at index 0 should almost never trigger, but it still keeps the guide consistent if a target disappears mid-guide. The comment above the null check currently says steps are skipped with GuideNext ending the guide on the last step. I update it to describe skipping in the direction of travel.

A test should cover three cases. First, a null target in the middle: Prev from the following step lands on the step before the null one. Second, a null target on step 0: Prev is disabled on step 1. Third, forward navigation through a null step behaves exactly as before, including ending the guide when the last step is null.

@@ -105,7 +105,8 @@
         ShowGuideStep();
     }
 
-    private void ShowGuideStep()
+    // backward is true when the step was reached through GuidePrev.
+    private void ShowGuideStep(bool backward = false)
     {
         if (_guideSteps is null) return;
         var step = _guideSteps[_guideIndex];
@@ -114,15 +115,24 @@
         // collapsed position, only fixed on a reopen.
         UpdateLayout();
         var target = step.Target();
-        // A step whose target resolves to null is skipped. On the last step GuideNext ends the
-        // guide instead.
+        // A step whose target resolves to null is skipped in the direction the user is moving.
+        // Going back past the first step falls forward again; going forward past the last step,
+        // GuideNext ends the guide instead.
         if (target is null)
         {
-            GuideNext();
+            if (backward && _guideIndex > 0)
+            {
+                GuidePrev();
+            }
+            else
+            {
+                GuideNext();
+            }
             return;
         }
         GuideBubbleText.Text = step.Content;
-        GuidePrevButton.IsEnabled = _guideIndex > 0;
+        // Prev is offered only when an earlier step has a target it can land on.
+        GuidePrevButton.IsEnabled = _guideSteps.Take(_guideIndex).Any(s => s.Target() is not null);
         var last = _guideIndex == _guideSteps.Count - 1;
         GuideNextButton.Content = last ? "完成" : "下一步";
         // A second layout pass lets the bubble take its size from the new text before
@@ -209,7 +219,7 @@
     {
         if (_guideSteps is null || _guideIndex == 0) return;
         _guideIndex--;
-        ShowGuideStep();
+        ShowGuideStep(backward: true);
     }
 
     private void EndGuide()
